The tutorial tests depend on the order they run in. The two-finger test never picks a tutorial mode, so it runs in whatever mode the previous test left in the level prefs. If that was one-finger mode, turning the two-finger tutorial on falls back straight away and the test fails for no real reason. The pause test also leaves the finished-game flag raised. I want every test to start from a known mode and a lowered flag. I also want coverage that each scene-2 load rebuilds the level and honours the mode chosen just before it, and that the one-finger hand-over really brings up the first two-finger step.

The class keeps its scene objects in statics: `steps`, `tutor1`, `tutor2` and `touchArea`. `TutorialLevel` fills them whenever scene 2 is built. Each test that needs the level assigns `EngineHost.Scenes[2] = TutorialLevel` and calls `Load(2)`. Most of them call `LevelPrefs.OneFingerEnable()` or `LevelPrefs.TwoFingerEnable()` first. The header says the LevelPrefs call comes before Load in every test that picks a mode. That rule only helps where a test actually picks one.

`TwoFingerTutorial_FollowsBothFingers_AndEndsWhenThePullFingerLiftsFirst` picks none. It registers the scene, loads it and adds `Lv21Enabler`. One frame later it asserts `tutorial.enabled`.

The same test ends by calling `LevelPrefs.OneFingerEnable()`, reloading and setting `enabled = true`. It then asserts that `TutorialOneFing` is active and the two-finger tutorial is disabled again, with no frame in between. So in one-finger mode the two-finger tutorial turns itself off the moment it is enabled. LevelPrefs is probably process-wide state, since it is reached through static calls and outlives a single Load. xUnit makes no promise about the order of facts within a class.

If the pause test runs first, the two-finger test starts in one-finger mode. Then `Lv21Enabler` switches the tutorial on, it immediately falls back, and `Assert.True(tutorial.enabled)` fails. If the two-finger test happens to run first, or after one that leaves two-finger mode, it passes. The outcome depends on run order, not on the code under test.

`TargetScript.isGameFinished` has the same problem. The pause test sets it to true at the end and nothing lowers it. Any later test that builds a `PauseTutorial`, including a second run of the pause test in the same process, would probably see its hint hidden on the first frame. It would then read the swipe assertions against a flag it never raised.

The statics also survive between tests. A test that forgets to load scene 2 would read objects built for an earlier test instead of failing. The header warns about this but nothing enforces it.

The code itself suggests two fixes. One is to add the missing `LevelPrefs.TwoFingerEnable()` line to the two-finger test and reset the flag at the end of the pause test. That patches the two known holes, but a future test could reopen either. The other is to make the class own its starting state.

xUnit builds a new instance of the test class for every fact, so a constructor runs before each test. I prefer the constructor. It registers `TutorialLevel` as scene 2 once for every test instead of repeating the assignment in three places. It sets the four statics to null, so a test that reads them without loading scene 2 fails with a null reference instead of silently using stale objects. It also lowers `TargetScript.isGameFinished`. The base `GameTest` already has a usable parameterless constructor, because the class compiles today without declaring one, so an explicit constructor just runs after it.

The constructor cannot choose the mode, because different tests need different modes. For that I add a small instance helper, `LoadTutorial(bool twoFinger)`. It calls the matching LevelPrefs method and then `Load(2)`, so the "prefs before Load" rule lives in one place instead of being repeated by hand. I make it an instance method because `Load` is inherited from `GameTest` and I do not rely on it being static.

Every scene-2 load that follows a mode choice goes through the helper:
- the start of the one-finger test, one-finger;
- its hand-over section, two-finger;
- the start of the two-finger test, now explicitly two-finger, which fixes the missing choice;
- the one-finger fallback at the end of that test;
- the start of the pause test, one-finger.

The middle `Load(2)` in the one-finger test, the one that clears `tutor2`, stays a bare Load on purpose. It deliberately keeps the one-finger mode set a few lines earlier.

Loads 4 and 10 in the HUD and tutorial-scene tests are untouched. They never read the statics and never used scene 2. Registering scene 2 for them costs nothing.

A worked example shows the difference. Say the pause test runs before the two-finger test. Today, when the two-finger test starts, LevelPrefs is still in one-finger mode from the pause test's `OneFingerEnable()`. `Lv21Enabler` turns the tutorial on, it falls back, and `Assert.True(tutorial.enabled)` sees false. `isGameFinished` is also still true. After the change, the constructor resets the flag to false and nulls the statics. `LoadTutorial(true)` puts the prefs in two-finger mode before the level is built, so the enabler's switch sticks and `tutorial.enabled` is true after one frame, whatever ran before. At the start of the pause test I now assert that `TargetScript.isGameFinished` is false. That pins the reset where it matters, because the last block of that test relies on raising the flag itself.

Beyond order-independence I want to sharpen two things. First, the one-finger test's hand-over section checks that `TwoFingerTutorial` is enabled and the Tutorial parent is shown, but it never checks that the tutorial actually starts. The two-finger test documents that one frame after the component is enabled, step 0 shows. So after the hand-over I wait with `RunUntil(() => steps[0].activeSelf, 1)`. That bounds the wait at one second instead of counting an exact number of frames, in case the hand-over path enables the component at a slightly different point than `Lv21Enabler`. It also confirms that `steps` refers to the level just built in two-finger mode.

Second, I add a fact about the fixture contract itself. `LoadTutorial(true)` is followed by `LoadTutorial(false)`. The captured `steps` array and `tutor1` must not be the same objects as the new ones, since every build makes fresh `Make` calls and a new array. After a plain load in one-finger mode, `steps` must still have length 4 with every step inactive. `tutor1` and `tutor2` must be inactive too, since `TutorialLevel` creates all of them inactive and the one-finger object is only activated by hand.

The same fact then switches modes back and forth with no other state in between. In two-finger mode, activating `TutorialOneFing` must remove it and enable the two-finger tutorial. Back in one-finger mode, forcing the two-finger tutorial on must show `TutorialOneFing` and disable the component. These repeat behaviours the existing tests already assert, but here the only variable is which mode was set last. A regression in how the prefs are read at load time would show up in this fact, not as a flaky failure elsewhere.

Nothing here loosens an existing check. Every assertion in the three existing scene-2 tests stays, and around them only setup lines change and new checks are added. The header comment describes the old arrangement, where each test registers scene 2 and calls LevelPrefs itself. I rewrite it to say the constructor registers the scene and clears the statics and flag, and that tests pick their mode through the helper. The summary on the statics also gains a note that they are cleared before each test. That way neither comment contradicts the code.

@@ -3,9 +3,11 @@
  * host: each test loads a scene by index, drives touches and frames through EngineHost, and checks
  * which objects are active, which components are enabled, the active scene index or returned
  * values. The touch helpers turn world coordinates into screen points before passing them to
- * EngineHost. The tests that need TutorialLevel register it as scene 2, and building it fills the
- * static fields that later assertions read. So each test must load scene 2 before it touches those
- * fields. LevelPrefs calls come before Load in each test that picks a tutorial mode.
+ * EngineHost. The constructor registers TutorialLevel as scene 2 before every test, and building it
+ * fills the static fields that later assertions read. So each test must load scene 2 before it
+ * touches those fields. The constructor also clears those fields and the finished-game flag, and
+ * tests that use scene 2 load it through LoadTutorial, which sets the tutorial mode before Load,
+ * so no test depends on the mode or flag another test left behind.
  */
 using System;
 using GooglePlayGames.Native.Cwrapper;
@@ -18,10 +20,31 @@
 {
     /// <summary>
     /// Filled by TutorialLevel each time scene 2 is built; they are static because the builder
-    /// takes no arguments and must hand its objects back to the tests.
+    /// takes no arguments and must hand its objects back to the tests. The constructor clears them
+    /// before each test, so a test that reads them without loading scene 2 fails at once.
     /// </summary>
     static GameObject[] steps;
     static GameObject tutor1, tutor2, touchArea;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one: it registers
+    /// TutorialLevel as scene 2, clears the objects the last build left behind and lowers the
+    /// finished-game flag that the pause test raises.
+    /// </summary>
+    public TutorialTests()
+    {
+        EngineHost.Scenes[2] = TutorialLevel;
+        steps = null;
+        tutor1 = tutor2 = touchArea = null;
+        TargetScript.isGameFinished = false;
+    }
+
+    /// <summary>Picks the tutorial mode and then builds scene 2, in the order the prefs need.</summary>
+    void LoadTutorial(bool twoFinger)
+    {
+        if (twoFinger) LevelPrefs.TwoFingerEnable(); else LevelPrefs.OneFingerEnable();
+        Load(2);
+    }
 
     /// <summary>A small level scene holding what the tutorial scripts look up.</summary>
     static void TutorialLevel()
@@ -84,9 +107,7 @@
     [Fact]
     public void OneFingerTutorial_ShowsItsStepsAndEnds_OrHandsOverToTheTwoFingerTutorial()
     {
-        LevelPrefs.OneFingerEnable();
-        EngineHost.Scenes[2] = TutorialLevel;
-        Load(2);
+        LoadTutorial(false);
         Find("Canvas").transform.Find("TutorialOneFing").gameObject.SetActive(true);
         Assert.True(tutor1.activeSelf);
         Assert.True(LevelPrefs.Shown);
@@ -125,19 +146,22 @@
 
         // In two-finger mode, activating the one-finger object means it is no longer found, and
         // the two-finger tutorial becomes enabled with its Tutorial parent shown.
-        LevelPrefs.TwoFingerEnable();
-        Load(2);
+        LoadTutorial(true);
         Find("Canvas").transform.Find("TutorialOneFing").gameObject.SetActive(true);
         Assert.Null(Find("TutorialOneFing"));
         Assert.True(Get<TwoFingerTutorial>("Canvas").enabled);
         Assert.True(Find("Tutorial").activeSelf);
+        // The handed-over tutorial really starts: step 0 of the level just built shows within a
+        // second.
+        Assert.True(RunUntil(() => steps[0].activeSelf, 1));
     }
 
     [Fact]
     public void TwoFingerTutorial_FollowsBothFingers_AndEndsWhenThePullFingerLiftsFirst()
     {
-        EngineHost.Scenes[2] = TutorialLevel;
-        Load(2);
+        // Two-finger mode is chosen explicitly; in one-finger mode the tutorial would turn itself
+        // off again as soon as it is enabled.
+        LoadTutorial(true);
         // One frame after Lv21Enabler is added the tutorial is enabled, and a second frame is
         // needed before step 0 shows.
         Scenes.Make("Lv21", Find("Canvas").transform).AddComponent<Lv21Enabler>();
@@ -184,19 +208,49 @@
 
         // In one-finger mode, forcing the two-finger tutorial on shows the one-finger object and
         // disables the two-finger tutorial again, with no frame run in between.
-        LevelPrefs.OneFingerEnable();
-        Load(2);
+        LoadTutorial(false);
         Get<TwoFingerTutorial>("Canvas").enabled = true;
         Assert.True(Find("TutorialOneFing").activeSelf);
         Assert.False(Get<TwoFingerTutorial>("Canvas").enabled);
     }
 
     [Fact]
+    public void TutorialLevel_IsRebuiltOnEveryLoad_AndTheModeChosenLastWins()
+    {
+        // Each load of scene 2 builds fresh objects, so references kept from an earlier build are
+        // not the ones the statics point at afterwards, and a plain load leaves everything hidden.
+        LoadTutorial(true);
+        var firstSteps = steps;
+        var firstTutor1 = tutor1;
+        LoadTutorial(false);
+        Assert.NotSame(firstSteps, steps);
+        Assert.NotSame(firstTutor1, tutor1);
+        Assert.Equal(4, steps.Length);
+        Assert.All(steps, step => Assert.False(step.activeSelf));
+        Assert.False(tutor1.activeSelf);
+        Assert.False(tutor2.activeSelf);
+
+        // Switching to two-finger mode takes effect at the next load: activating the one-finger
+        // object hands over at once.
+        LoadTutorial(true);
+        Find("Canvas").transform.Find("TutorialOneFing").gameObject.SetActive(true);
+        Assert.Null(Find("TutorialOneFing"));
+        Assert.True(Get<TwoFingerTutorial>("Canvas").enabled);
+
+        // Switching back to one-finger mode makes forcing the two-finger tutorial fall back again.
+        LoadTutorial(false);
+        Get<TwoFingerTutorial>("Canvas").enabled = true;
+        Assert.True(Find("TutorialOneFing").activeSelf);
+        Assert.False(Get<TwoFingerTutorial>("Canvas").enabled);
+    }
+
+    [Fact]
     public void PauseTutorial_HidesOnADownwardSwipeOffTheArea_AndChainsTheNextInOneFingerMode()
     {
-        LevelPrefs.OneFingerEnable();
-        EngineHost.Scenes[2] = TutorialLevel;
-        Load(2);
+        // The constructor has lowered the finished-game flag, so the swipe below is what hides the
+        // hint rather than a flag left raised by an earlier test.
+        Assert.False(TargetScript.isGameFinished);
+        LoadTutorial(false);
         var hint = Scenes.Make("PauseHint", active: false);
         var next = Scenes.Make("NextHint", active: false);
         var holder = Scenes.Make("PauseTutorial", active: false);
